A SIRET typed or pasted in its usual grouped form, such as "123 456 789 00012", loses its last digits because the spaces count towards the 14 characters that sSiret keeps. The record should hold the number without any whitespace, so a complete SIRET survives. Values still too long are cut silently as today, and input that leaves the stored number unchanged must not count as a modification.

The sSiret setter turns null into an empty string, compares the raw input with private_sSiret, and only then cuts it to 14 characters. Nothing looks at what those characters are. People commonly write a SIRET in groups, and each space in that form takes the room of a digit. Assigning "123 456 789 00012" today stores "123 456 789 00": exactly 14 characters, but only 11 of the 14 digits. Nothing signals the loss, and what remains looks plausible enough to go unnoticed.

The order of the comparison and the cut causes a second problem. If "12345678900012" is already stored and the same number arrives with a trailing space, the 15-character input differs from the field, so the setter enters the branch, cuts back to the very same text and still calls AjouteHistoriqueModification. The record is marked as changed although its content is not. Both faults have one cause: the input is not brought to its stored form before it is judged.

So I normalise first: strip the whitespace, cut to 14 if the result is still too long, then compare and store. With that order "123 456 789 00012" gives "12345678900012", and the trailing-space input equals the stored value and records nothing. A plain Trim would settle the second example but not the first, since the harmful spaces sit between the groups. Replacing only the ordinary space would miss the non-breaking spaces and tabs that pasted text can carry, so I test each character with char.IsWhiteSpace in a small private method. I don't want to throw on a bad length: the setter accepts any text today, and callers probably rely on partial values passing through.

Some results do change for callers. A short value containing spaces now reads back without them, and an input made only of whitespace becomes an empty string instead of being kept. A long input whose first 14 characters match the stored number no longer counts as a modification. Letters, dots and other signs are left alone, because dropping them would mean deciding what a valid number is, which is a different question. Digits already lost in saved records cannot be recovered. If such a record holds "123 456 789 00" and that text is assigned again, the field becomes "12345678900" and one modification is recorded, which is correct because the content really changes.

A test should pin down the grouped number, the same number with non-breaking spaces, and null and whitespace-only input both giving an empty string. It should also check that a compact number over 14 characters is still cut to its first 14, and that reassigning the stored number with added spaces leaves the modification history untouched. The null case needs no extra guard, since the existing check has already replaced null by the time the whitespace is stripped.

@@ -202,6 +202,22 @@
 			return private_iId.ToString();
 		}
 		#endregion
+		#region Méthodes privées
+		/// <summary>
+		/// Enlève tous les espaces d'une saisie (tabulations et espaces insécables compris)
+		/// </summary>
+		/// <param name="value">la saisie, non nulle</param>
+		/// <returns>la saisie sans aucun espace</returns>
+		private static string EnleveEspaces(string value) {
+			string sResultat = "";
+			foreach (char c in value) {
+				if (!char.IsWhiteSpace(c)) {
+					sResultat += c;
+				}
+			}
+			return sResultat;
+		}
+		#endregion
 		#region Accesseurs sur les colonnes
 		/// <summary>
 		/// Every setter records the change only when the value differs, so assigning the same value
@@ -299,14 +315,15 @@
 					if (string.IsNullOrEmpty(value)){
 						value="";
 					}
+					// Spaces go first, so "123 456 789 00012" keeps its 14 digits.
+					value=EnleveEspaces(value);
+					// Cut to 14 characters; a value still longer is truncated silently with no
+					// error.
+					if (value.Length>14){
+						value=value.Substring(0, 14);
+					}
+					// The comparison uses the value as it would be stored.
 					if (value!=this.private_sSiret){  
-						if (!string.IsNullOrEmpty(value)){
-							// Cut to 14 characters; a longer value is truncated silently with no
-							// error.
-							if (value.Length>14){
-								value=value.Substring(0, 14);
-							}
-						}
 						private_sSiret=value;
 						AjouteHistoriqueModification("private_sSiret");
 					}
